Managed service accounts have directory classes derived from computer, so the computer member lookup takes them for machines when it is handed an object directly, although its own search filter leaves them out. Code that needs real machines only has no way to ask for that. Let whoever creates the computer lookup choose to leave such accounts out. Lookups created as today must behave exactly as before.

GroupComputerMember decides what a computer is in two ways. Its search filter asks for objectCategory equal to computer, while both TryCreatePrincipal overloads only ask whether objectClass contains "computer". For ordinary machines these agree. For managed service accounts they do not: Active Directory derives those classes from computer, so their objectClass includes it, but their category is their own. The filter passes them by and the Try factories build a ComputerInfo for them, so the answer depends on how the object is reached.

I don't want to simply tighten the Try factories. The searcher cache creates this class with a session and itself, and zone code asks that instance whether a target computer belongs to a computer role's group. Someone may rely on a service account passing there, so the stricter reading has to be opt-in. A third constructor argument fits best: the existing two-argument constructor forwards false, and the choice is fixed for the life of the instance. A settable property would allow the rule to change midway, after some principals have already been accepted under the other one. The filter needs no change, only a comment saying why it already leaves these accounts out.

The test itself belongs in one private method, since the search result and directory entry overloads must not drift apart. It takes a delegate that answers whether a class is present, so it does not depend on what type GetProperties returns for either source. Checking objectCategory in the factories would be the other route, but that attribute holds a distinguished name and would have to be among the loaded attributes. The objectClass values are already at hand. I name the standalone, group and delegated service account classes explicitly, because each sits directly under computer and none implies another.

Take an object whose classes are top, person, organizationalPerson, user, computer and msDS-GroupManagedServiceAccount. Today the condition is true and ComputerInfo.Create is called. With the option off that stays so; with it on, the condition is false, comp stays null and the method returns false. A plain machine, whose list ends at computer, is accepted either way, and a user without the computer class is refused either way. The summary on the search result overload says every object with the computer class is accepted, so it needs the exception added.

Tests should pin both overloads with the option on and off, for a plain machine and for each of the three service account classes, and show that the two-argument constructor still accepts all of them. One thing remains to be checked: the new constructor passes the same cache.AdComputers to the base. If the base answers from that cache before it calls a factory, a service account stored by a lenient instance could probably still surface in a strict one, so a strict instance is safest with a cache of its own.

@@ -95,18 +95,44 @@
 
     internal class GroupComputerMember : GroupMemberSearcher<ComputerInfo>
     {
+        // Active Directory derives each of these classes directly from computer.
+        private static readonly string[] ServiceAccountClasses =
+        {
+            "msDS-ManagedServiceAccount",
+            "msDS-GroupManagedServiceAccount",
+            "msDS-DelegatedManagedServiceAccount"
+        };
+
+        private readonly bool excludeServiceAccounts;
+
         /// <summary>
         /// Same wiring as the user searcher, but with the computer caches.
         /// </summary>
         public GroupComputerMember(Session session, EffectiveUserSearcher.Cache cache)
+            : this(session, cache, false)
+        {
+        }
+
+        /// <summary>
+        /// When excludeServiceAccounts is true, the Try factories reject managed service accounts.
+        /// </summary>
+        public GroupComputerMember(Session session, EffectiveUserSearcher.Cache cache, bool excludeServiceAccounts)
             : base(session, cache, cache.AdComputers, cache.IsComputerTokenGroupsCached, cache.ComputerTokenGroups)
         {
+            this.excludeServiceAccounts = excludeServiceAccounts;
+        }
+
+        private bool IsAcceptedComputer(Func<string, bool> hasClass)
+        {
+            return hasClass("computer")
+                && !(this.excludeServiceAccounts && ServiceAccountClasses.Any(hasClass));
         }
 
         override protected ISearchFilter Filter
         {
             get
             {
+                // Managed service accounts have their own category, so they never match here.
                 return SearchFilter.EqualityMatch("objectCategory", "computer");
             }
         }
@@ -117,15 +143,16 @@
         }
 
         /// <summary>
-        /// Any object whose objectClass includes "computer" is accepted; false with comp null
-        /// otherwise, or when ComputerInfo.Create returns null.
+        /// Any object whose objectClass includes "computer" is accepted, except managed service
+        /// accounts when they are excluded; false with comp null otherwise, or when
+        /// ComputerInfo.Create returns null.
         /// </summary>
         override protected bool TryCreatePrincipal(SearchResult result, out ComputerInfo comp)
         {
             var ret = false;
             comp = null;
             var objectClassProps = result.GetProperties("objectClass");
-            if (objectClassProps.Contains("computer"))
+            if (IsAcceptedComputer(c => objectClassProps.Contains(c)))
             {
                 comp = ComputerInfo.Create(result);
                 if (comp != null)
@@ -141,7 +168,7 @@
             var ret = false;
             comp = null;
             var objectClassProps = entry.GetProperties("objectClass");
-            if (objectClassProps.Contains("computer"))
+            if (IsAcceptedComputer(c => objectClassProps.Contains(c)))
             {
                 comp = ComputerInfo.Create(entry);
                 if (comp != null)
